When no channel list is given, the reactive power list ends at the first unused channel, so every channel after a gap is silently lost. Callers should be able to opt in to getting the whole frame, with unused channels left empty in position. The default result must stay the same.

With no channel list, the loop walks ValueAsRegisters in order, scales each raw value by 10 or 100 depending on isEnabled, and breaks at the first 0xFFFF. That is fine when the used channels sit together at the start of the frame. It fails when a channel in the middle is unused: the registers behind it hold real readings that never reach outcValueList, and nothing in the result tells the caller that it is shorter than the frame.

I want this to be a choice on the object rather than a new rule. Some consumers probably rely on the list ending at the first unused register, for instance to count the channels in use, so a public boolean property that defaults to false keeps their result as it is. Simply skipping the unused registers would recover the later readings but shift them forward, and a caller could no longer tell which channel a value belongs to. Adding null for an unused register keeps each entry at its channel's position.

Take {5, 7, 0xFFFF, 9} with isEnabled false. Today the list is {500, 700} and the 9 is lost. With the option on it becomes {500, 700, null, 900}, so the fourth channel is still the fourth entry. A frame {5, 0xFFFF, 0xFFFF} gives {500} today and {500, null, null} with the option on, because trailing unused registers are kept too. The list then always has as many entries as the frame has registers, and anyone who turns the option on has to cope with null entries.

The comment above the loop says that 0xFFFF always ends the list, so it has to describe both cases. Tests should pin down the gap frame with the option off and on, a frame that starts with 0xFFFF, which is empty by default and keeps its leading null otherwise, and one gap frame with isEnabled true to show that the scale is unaffected.

@@ -18,6 +18,14 @@
     /// </summary>
     public class BCMSValueChannelReactivePowers : BCMSValue
     {
+        /// <summary>
+        /// Only matters when no channel list is given. When true, each unused register (0xFFFF)
+        /// gives a null entry and the rest of the frame is still read, so every entry stays at the
+        /// position of its channel. When false (the default), the first unused register ends the
+        /// list.
+        /// </summary>
+        public bool KeepUnusedChannels { get; set; }
+
         /// <summary>
         /// Starts with an empty Modbus frame and an empty CValueList, so a service value exists
         /// before the first update.
@@ -85,8 +93,10 @@
             }
             else
             {
-                // With no channel list, registers are taken in order until the first 0xFFFF, which
-                // ends the list. Example with the bit clear: {5, 7, 0xFFFF, 9} gives {500, 700}.
+                // With no channel list, registers are taken in order. The first 0xFFFF ends the
+                // list, unless KeepUnusedChannels is set: then it gives a null entry and the loop
+                // goes on. Example with the bit clear: {5, 7, 0xFFFF, 9} gives {500, 700}, or
+                // {500, 700, null, 900} with KeepUnusedChannels.
                 foreach (ushort channel in inMbValue.ValueAsRegisters)
                 {
                     if (channel != 0xFFFF)
@@ -95,6 +105,10 @@
                         else cq = new CQ((double)channel * 100);
 
                         outcValueList.ValueList.Add(cq);
+                    }
+                    else if (this.KeepUnusedChannels)
+                    {
+                        outcValueList.ValueList.Add(null);
                     }
                     else
                         break;
